Form H07020 spends the pool made up of rows 1_2 and 2_2 over the nine row-4_2 amounts strictly from row 1 down to row 9. When a form lists its rows with the most recent year first, the pool has to be spent from row 9 upward instead, and today the only way to get that split into rows 4_3 and 4_4 is to retype the rows in reverse. The calculator should offer a way to spend the pool from the last row back to the first. Calculators created as they are today must keep the current row-1-first behaviour.

The end of Calculate builds a pool, wkY, from D["H07020_T_1_2_7"] plus D["H07020_T_2_2_6"]. It then runs i from 0 to 8 and uses row 1+i each time. For each row it takes wk9b as NegativeToZero(Math.Min(amount, wkY)), writes that to 4_3, takes it out of the pool, and writes the rest of the amount to 4_4. The visiting order is tied to the loop counter through the repeated Convert.ToString(1+i), so row 1 is always served first and row 9 last. Nothing in the class can change that. A form whose rows are entered newest year first gets its pool spent on the wrong rows, and the user's only fix is to re-enter the table upside down.

I want an opt-in switch that makes the loop visit row 9 first and row 1 last, with the default left as it is. The class is created through a parameterless constructor, new CalculateH07020(), in the program's list of calculators. That call has to compile and behave exactly as now.

There are a few ways to do this. I could read the switch from a form field, but no such field exists, and adding one would change data the saved forms rely on. I could write a second, reversed copy of the loop, but that duplicates the spending logic and the two copies could drift apart. Instead I keep the single loop and turn the counter into a row number through one small private method, AllocationRow(i). It returns 1+i normally and 9-i when spending from the last row. Inside the loop I compute that row number once as a string, rowNo, and use it for the 4_2 read, the 4_3 write, the second 4_2 read and the 4_4 write. That replaces the four separate Convert.ToString(1+i) calls, so all four always agree on the row.

The switch is stored in a private field, spendFromLastRow_, named with the trailing underscore the file already uses for eventArgs_. It is exposed two ways. One is a constructor taking a bool, for callers that build the calculator inline in a list. The other is a read/write property, SpendFromLastRow, for code that already holds an instance. Declaring any constructor removes the compiler's implicit parameterless one. So I also write a parameterless constructor explicitly and chain it to the bool one with false; without it the existing new CalculateH07020() would stop compiling.

Everything above the loop is left alone. The 4_1 code loop, the sum into 4_2_10, and the capped amounts in rows 1_2 and 2_2 do not depend on row order. Of the row-4_2 fields, the capped amounts read only 4_2_10, which is the same sum either way, so wkY is the same in both modes. Only the per-row split into 4_3 and 4_4 moves.

Take amounts 5 in row 1 and 8 in row 2, rows 3 to 9 empty, and a pool of 10. The present lines, and the new lines with the switch off, give 4_3 as 5 and 5 and 4_4 as 0 and 3, as the existing comment says. With the switch on, rows 9 down to 3 each take Math.Min(0, 10) = 0 and the pool stays at 10. Row 2 then takes 8, leaving 2, and row 1 takes 2. So 4_3 is 2 and 8, and 4_4 is 3 and 0. I rewrite the example comment above the loop to show both results. I also update the comment on wkY and the header comment, which says the total is spread "in order", so both name the two possible orders.

Negative amounts behave the same in either order. Math.Min of a negative amount and a non-negative pool is the negative amount, NegativeToZero turns it into 0, the pool is not touched, and the whole negative amount lands in 4_4. The closing comment about the 4_3 and 4_4 sums matching 4_2_10 stays true, since wk9b plus wk9 is the row amount whichever row is visited. A zero pool gives all zeros in 4_3 in both orders. A pool bigger than the positive amounts leaves the same unspent remainder either way.

The totals D["H07020_T_4_3_10"] and D["H07020_T_4_4_10"] do not depend on the order. xTotalKingaku ends up as the smaller of the pool and the sum of the positive amounts, and xKiryouRoudouJikanSoukei is 4_2_10 minus that. Negative rows never draw on the pool, and positive rows draw until it runs out, whichever comes first. This is a useful property to test: only the individual cells should differ between the two modes.

AllocationRow reads the instance field, so it is an instance method and sits outside the interface region, after #endregion. Its comment states the ranges, i from 0 to 8 and rows from 1 to 9. Both formulas stay within 1 to 9 for that range: 1+i gives 1 to 9 and 9-i gives 9 to 1.

Tests should check three things. First, the parameterless constructor and new CalculateH07020(false) give byte-for-byte the same 4_3 and 4_4 cells as today for several tables, including one with a negative row and one where the pool exceeds the total. Second, with the switch on, the 5/8/10 example gives 2 and 8 in 4_3 and 3 and 0 in 4_4. Third, setting the property on an existing instance has the same effect as passing true to the constructor, and in both modes 4_3_10 and 4_4_10 are equal for the same input.

@@ -2,6 +2,7 @@
  * Fills the derived fields of form H07020: it sets the 4_1 code fields, sums the nine amounts of
  * row 4_2, and works out two capped amounts in rows 1_2 and 2_2 that partly depend on fields of
  * H05010, H07010 and H04000. Their total is then spread over the nine row-4_2 amounts in order,
+ * from row 1 to row 9 by default or from row 9 back to row 1 when SpendFromLastRow is set,
  * with the used part going to row 4_3 and the remainder to row 4_4.
  */
 using System;
@@ -14,6 +15,40 @@
 	/// </summary>
 	public class CalculateH07020:ICalculate
 	{
+		private bool spendFromLastRow_ = false ;
+
+		/// <summary>
+		/// Creates a calculator that spends the pool from row 1 to row 9.
+		/// </summary>
+		public CalculateH07020() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that spends the pool from row 9 back to row 1
+		/// when spendFromLastRow is true.
+		/// </summary>
+		public CalculateH07020(bool spendFromLastRow)
+		{
+			spendFromLastRow_ = spendFromLastRow ;
+		}
+
+		/// <summary>
+		/// When true, the pool of rows 1_2 and 2_2 is spent over the row-4_2 amounts
+		/// starting with the ninth amount; when false (the default), starting with the first.
+		/// </summary>
+		public bool SpendFromLastRow
+		{
+			get
+			{
+				return spendFromLastRow_ ;
+			}
+			set
+			{
+				spendFromLastRow_ = value ;
+			}
+		}
+
 		#region ICalculateInterfaceメンバ
 
 		public string FormName
@@ -77,22 +112,26 @@
 
 D["H07020_T_2_2_6"].C = Utility.NegativeToZero( D["H07020_T_2_2_5"].C - D["H07020_T_2_2_3"].C ) ;
 
-// wkY is the pool that the loop below spends across the nine amounts in order.
+// wkY is the pool that the loop below spends across the nine amounts, in the order that
+// AllocationRow gives.
 decimal wkY = D["H07020_T_1_2_7"].C + D["H07020_T_2_2_6"].C;
 
 xTotalKingaku = 0M ; 
-// Each amount takes as much of the remaining pool as it can. For example, with amounts 5 and 8 and
-// a pool of 10, row 4_3 gets 5 and 5, and row 4_4 gets 0 and 3.
+// Each amount takes as much of the remaining pool as it can, in the order that SpendFromLastRow
+// selects. For example, with amounts 5 and 8 in rows 1 and 2 and a pool of 10, row 4_3 gets 5 and
+// 5, and row 4_4 gets 0 and 3; spending from the last row instead, row 4_3 gets 2 and 8, and row
+// 4_4 gets 3 and 0.
 for ( int i=0 ; i < 9 ; i++ ) {
+	string rowNo = Convert.ToString(AllocationRow(i)) ;
 	decimal wk9b = 0M;
 	decimal wk9 = 0M ;
-	wk9b = Utility.NegativeToZero(Math.Min(D["H07020_T_4_2_" + Convert.ToString(1+i)].C, wkY)) ;
-	D["H07020_T_4_3_" + Convert.ToString(1+i)].C = wk9b ;
+	wk9b = Utility.NegativeToZero(Math.Min(D["H07020_T_4_2_" + rowNo].C, wkY)) ;
+	D["H07020_T_4_3_" + rowNo].C = wk9b ;
 	wkY -= wk9b ;
 	xTotalKingaku += wk9b ;
 
-	wk9 = D["H07020_T_4_2_" + Convert.ToString(1+i)].C - wk9b ;
-	D["H07020_T_4_4_" + Convert.ToString(1+i)].C = wk9 ; 
+	wk9 = D["H07020_T_4_2_" + rowNo].C - wk9b ;
+	D["H07020_T_4_4_" + rowNo].C = wk9 ; 
 	xKiryouRoudouJikanSoukei += wk9 ; 
 }
 // The sums of rows 4_3 and 4_4 together equal 4_2_10 when none of the amounts is negative.
@@ -107,5 +146,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the row number (1 to 9) of the row-4_2 amount that is visited at step i
+		/// (0 to 8) when the pool is spent.
+		/// </summary>
+		private int AllocationRow(int i)
+		{
+			return spendFromLastRow_ ? 9 - i : 1 + i ;
+		}
 	}
 }
